Every two-wheeled vehicle must carry an inclinometer, a lean controller and an offroad controller among its children, or its initialisation throws. A simple model such as a small scooter may have no use for some of these, yet it has to include them just to start up. Let whoever sets up a model choose in the Inspector, separately for each of the three, whether it may be absent. A part that is allowed to be absent must not stop initialisation, and one that is present must work as before. Models that choose nothing must stay as strict as they are today.

The base class for two-wheelers looks up its inclinometer, lean controller and offroad controller with GetComponentInChildren, registers each under its interface and then injects it. None of the three injections says that the part is optional. The header states the rule plainly: a non-optional inject throws when the component is missing. The comment above the inclinometer injection says the same for that one part.

That rule suits a full motorcycle but is heavy for anything simpler. Both Motorcycle and Scooter derive from TwoWheelsVehicle and call the base physics stage from their own overrides, so the scooter is held to the same inclinometer as the larger bike. Someone who builds a light model has to add a child component only to satisfy startup. What is missing is a way for a model to state that it goes without a given part on purpose.

Simply making all three injections optional would be shorter, but it would throw away a useful check. A motorcycle prefab that loses its lean controller by accident fails loudly at startup today, and I want to keep that. The permission therefore has to be explicit, per part and per model, with strictness as the default. A private serialized flags field does this: allowedMissingEquipment starts as None, and each of Inclinometer, Lean and Offroad has its own bit. Prefabs saved before the field exists should take the initialiser, so they keep all three requirements.

I also consider virtual properties that a subclass overrides. They would work, but they tie the decision to a class, so two scooter prefabs with different equipment would need two classes. The class is used as a Unity component, since UserVehicleMotorcycle requires it through RequireComponent, so the Inspector is a natural place for a per-model choice. The enum and the field stay private, which adds nothing to the public surface. One thing to check is that no class in the hierarchy already serializes a field with the same name, because Unity rejects duplicates.

For lean and offroad the change is small. InjectVehicle has an optional form that takes a boolean as its second argument, which the fuel tank probably uses already, so I pass MayBeMissing with the matching flag. When the flag is clear the argument is false, and that should mean the same as leaving it out. This rests on the parameter defaulting to false, which fits the header's wording but deserves a quick look at the declaration.

The inclinometer goes through InjectVehiclePhysics instead, and I am not certain that this method has an equivalent optional argument. Rather than rely on one, I guard the call: it runs when the component exists or when the model does not allow it to be missing. The second half of that condition matters. With a plain null check, an inclinometer lost by accident would slip through silently, whereas here the null still reaches InjectVehiclePhysics and throws as it does now.

Take a scooter with no OffroadController child and only the Offroad bit set, so the mask is 4. Under the present lines the lookup gives null, null is registered for IOffroad, and InjectVehicle(null) throws. Under the new lines MayBeMissing(Equipment.Offroad) computes 4 & 4, which is not zero, so the injection is optional and this part no longer stops the stage. With the same mask and no lean controller, 4 & 2 is zero, the optional argument is false, and the missing part still throws.

For the inclinometer, take a mask of 1 and no matching child. Today InjectVehiclePhysics receives null and throws. Afterwards both halves of the condition are false and the call is skipped. If the child is present with the same mask, the first half is true and it is injected normally, so allowing absence never disables a part that exists. Choosing Everything in the Inspector sets all bits, and the bitwise test handles that as well.

Registration stays as it is: an absent part is still registered, with a null value, before the injection step. That keeps the order of the calls unchanged, but code that asks for the inclinometer, lean or offroad interface on a model without it has to cope with null. Whoever sets a flag should check those consumers, including whatever the Motorcycle and Scooter overrides do after calling the base. The fall-off generator is deliberately not offered as a choice, because Reposition calls GetUp on it, and its absence would only move the failure to a later point.

Tests should pin down both directions for each part. With the default mask, removing any one of the three children must still make initialisation throw. With only that part's flag set, the same vehicle must get past that injection, and a different missing part must still throw. A last case has every flag set and all children present, and checks that each component is still injected. The header and the inclinometer comment both describe the strict rule, so they need to mention the new choice too.

@@ -3,7 +3,10 @@
  * dependencies. Aids, engine, fall-off generator, breakdown controller and inclinometer need the
  * physics base. Ignition, fuel tank, maneuver, sensor, lean and offroad controllers need the
  * vehicle. Components are looked up with GetComponentInChildren including inactive children, and a
- * non-optional inject throws when one is missing. Reposition also calls GetUp on the fall-off
+ * non-optional inject throws when one is missing. The inclinometer, lean and offroad controllers
+ * are mandatory unless the model allows them to be missing through allowedMissingEquipment; an
+ * allowed absence leaves a null registered for that interface and does not stop the
+ * initialisation. Reposition also calls GetUp on the fall-off
  * generator after the base move. Braking distance is computed from the physics base, and top speed
  * is fixed.
  */
@@ -20,6 +23,23 @@
     [PublicAPI]
     public class TwoWheelsVehicle : Vehicle
     {
+        /// <summary>
+        /// Parts that a simple two wheeled model can go without. The fall-off generator is not
+        /// listed because Reposition always needs it.
+        /// </summary>
+        [System.Flags]
+        private enum Equipment
+        {
+            None = 0,
+            Inclinometer = 1 << 0,
+            Lean = 1 << 1,
+            Offroad = 1 << 2
+        }
+
+        [SerializeField]
+        [Tooltip("Parts this model may lack. Any other missing part makes the initialisation throw.")]
+        private Equipment allowedMissingEquipment = Equipment.None;
+
         private Engine engine;
         private SensorController sensorController;
         private FuelTank fuelTank;
@@ -66,8 +86,12 @@
             
             InclinometerController inclinometerController = GetComponentInChildren<InclinometerController>(true);
             AddInteriorComponent(typeof(IInclinometer),inclinometerController);
-            // Not optional, so a missing InclinometerController child throws.
-            InjectVehiclePhysics(inclinometerController);
+            // A missing InclinometerController child is still passed on, and so throws, unless the
+            // model allows it to be missing.
+            if (inclinometerController != null || !MayBeMissing(Equipment.Inclinometer))
+            {
+                InjectVehiclePhysics(inclinometerController);
+            }
         }
 
         protected override void InitVehicleDependencyComponents()
@@ -92,11 +116,24 @@
             
             leanController = GetComponentInChildren<MotorcycleLeanWorkarround>(true);
             AddInteriorComponent(typeof(IMotorcycleLean), leanController);
-            InjectVehicle(leanController);
+            // Optional only when the model allows the lean controller to be missing.
+            InjectVehicle(leanController, MayBeMissing(Equipment.Lean));
 
             OffroadController offroadController = GetComponentInChildren<OffroadController>(true);
             AddInteriorComponent(typeof(IOffroad), offroadController);
-            InjectVehicle(offroadController);
+            // Optional only when the model allows the offroad controller to be missing.
+            InjectVehicle(offroadController, MayBeMissing(Equipment.Offroad));
+        }
+
+        /// <summary>
+        /// Tells whether this model is set up to work without the given part. It says nothing about
+        /// whether the part is present: one that is found is always injected.
+        /// </summary>
+        /// <param name="equipment">The part to ask about.</param>
+        /// <returns>True if the part may be absent, false if it is mandatory.</returns>
+        private bool MayBeMissing(Equipment equipment)
+        {
+            return (allowedMissingEquipment & equipment) != 0;
         }
 
 
